Reading Message on NotDesiredArgumentTypeException does more work than the text needs. The list of desired types is assembled by repeatedly copying what has already been written, so the cost grows with the square of the list length, and every read pays it again. Message should take time proportional to its length and create few temporary strings. The text must stay exactly the same, character for character.

Message builds its text from three pieces on every read. Left comes from String.Format, which parses a format string just to drop one type name between two fixed fragments. Right starts as a literal and grows through += twice per desired type, once for FullName and once for the newline, then once more for the closing brace. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The return statement then copies Left and Right again, together with base.Message.

Take System.String as the exceptional type and System.Int32 and System.String as the desired types. Right begins at 16 characters and passes through strings of 28, 29, 42, 43 and 44 characters, so 186 characters are written to produce a 44-character tail. With one StringBuilder those 44 characters go into the buffer once and are copied out once by ToString. In both cases the text after the base message is a newline, "{ Exceptional type: System.String }", a newline, "{ Desired types:System.Int32", a newline, "System.String", a newline and "}". The callers I know of pass a single desired type, so the saving there is modest: it is mainly the intermediate strings and the format parsing that go away. The quadratic growth matters for longer lists.

The tempting alternative is to build the text once and keep it. I decide against that because DesiredTypes is a list that callers can add to after construction, and a stored text would then go stale unless the list reported its changes. Building on each read keeps Message in step with the list, so the thing to fix is the cost of one build. Joining the names with String.Join would also avoid the repeated copying, but it puts separators between items, while here a newline follows every name including the last, so it would need a special case for the empty list. Appending in the existing loop keeps that rule plain. I start the buffer at 256 characters, which should hold a short base message and a couple of namespace-qualified names without growing; longer text still works because the builder expands.

The edge cases have to come out as they do now. A null ExceptionalType leaves an empty slot, so the output has two spaces between the colon and the brace; skipping the append between the two fixed fragments gives the same. An empty list still gives "{ Desired types:}". FullName can be null for some types, such as open generic parameters, and both += and Append treat a null string as nothing. A null entry in the list still throws NullReferenceException when its FullName is read. The braces need no doubling once String.Format is gone, so the fragments hold single ones.

A test should compare the whole of Message with a literal expected string for no desired types, one and several, and for a null exceptional type. It should also read Message, add a type to DesiredTypes and read it again, expecting the new name to appear, which guards against someone storing the text later. I would not assert on timing; exact text is what callers can notice. Apart from the System.Text import for StringBuilder, nothing else has to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pelretec.Common.TechSupport
 {
@@ -51,17 +52,29 @@
 		{
 			get
 			{
-                // A null ExceptionalType prints an empty slot instead of throwing, and each
-                // desired type name is followed by a newline.
-                String Left = String.Format("{{ Exceptional type: {0} }}", ExceptionalType == null ? null : ExceptionalType.FullName);
-                String Right = "{ Desired types:";
+                // Callers can add to DesiredTypes, so the text is built on every read and not
+                // stored. A single buffer keeps the cost proportional to the text length.
+                StringBuilder Result = new StringBuilder(256);
+                Result.Append(base.Message);
+                Result.Append("\n");
+
+                // A null ExceptionalType prints an empty slot instead of throwing.
+                Result.Append("{ Exceptional type: ");
+                if (ExceptionalType != null)
+                {
+                    Result.Append(ExceptionalType.FullName);
+                }
+                Result.Append(" }\n");
+
+                // Each desired type name is followed by a newline.
+                Result.Append("{ Desired types:");
                 foreach (Type type in DesiredTypes)
                 {
-                    Right += type.FullName;
-                    Right += "\n";
+                    Result.Append(type.FullName);
+                    Result.Append("\n");
                 }
-                Right += "}";
-				return base.Message+"\n"+Left+"\n"+Right;
+                Result.Append("}");
+				return Result.ToString();
 			}
 		}
 
